Looking up a batch by name returns whichever matching batch the server happens to list first between the hint and now. When a batch name is reused, a lookup can give a later run than the one the hint points at. Among several batches with the same name, the lookup should prefer the run that was going on at the hint time, and otherwise the earliest run, regardless of server order.

GetBatchInfo asks the API for all batches from the hint up to the current UTC time and keeps the first one whose BatchName equals the requested id. The order of that list comes from the server. GetActiveBatches sorts the same kind of result by BeginTime itself, which suggests the server order is not something this adapter relies on elsewhere. Batch names are often reused, for example by recurring recipes or restarted runs, so one range can hold several batches with the same name. In that case the answer depends on server ordering, not on the hint, even though the hint is the caller's only way to say which run it means.

I want a deterministic rule. Among the name matches, the one running at the hint wins. That means its StartDate is at or before the hint and it either has no EndDate or its EndDate is at or after the hint. If several overlap the hint, I take the one that started last. If none is running at the hint, I fall back to the earliest StartDate in the range. That is the run closest after the hint, which is most likely what a hint just before a batch start means. I could narrow the API query itself, but the range from hint to now is already what finds running batches. Changing it would change what the server sees, so I keep the query as it is and only change which match is chosen.

The selection is a small static helper next to MapTo, since it works only on Batch objects. It returns null when nothing matches, so MapTo still gives BatchInfo.Empty as before. The comparison uses the unconverted hint against the returned StartDate and EndDate. MapTo already passes those dates straight through into BatchInfo, so the adapter probably treats them as being in the caller's frame. This still has to be checked against a server that uses the time zone workaround. The comment in GetBatchInfo that says "keeps the first name match" becomes false and needs rewording. The public signatures stay the same, so the Mapper call that builds the node is unaffected.

Here is an example. Take a hint of 08:30 and two batches named B1, one from 08:00 to 09:00 and one from 10:00 still running. Suppose the server lists the newer one first. Today the lookup returns the 10:00 run. With the new rule the 08:00–09:00 run contains the hint, so it is returned. With a hint of 07:00 and the same two runs, neither contains the hint, and the earliest, 08:00, is returned whatever order the server used. A single match or no match behaves exactly as before.

Tests should cover these cases: server order reversed against start time, a hint inside one run, a hint before all runs, two runs overlapping the hint where the later start wins, a still-running batch containing the hint, and no match giving BatchInfo.Empty.

@@ -18,6 +18,20 @@
 			}
 			// A batch with no end date is still running, so it is mapped without an end time.
 			return (b.EndDate.HasValue == false) ? new BatchInfo(b.BatchName, b.StartDate) : new BatchInfo(b.BatchName, b.StartDate, b.EndDate.Value);
+		}
+
+		private static Batch SelectBatch(IEnumerable<Batch> batches, string batchId, DateTime hint)
+		{
+			// Batch names may be reused, so several batches can match; the server order is not relied upon.
+			var matches = batches.Where(b => b.BatchName == batchId).OrderBy(b => b.StartDate).ToList();
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			// Prefer the batch that was running at the hint; if several overlap it, the latest start wins.
+			var activeAtHint = matches.LastOrDefault(b => b.StartDate <= hint && (b.EndDate.HasValue == false || b.EndDate.Value >= hint));
+			// Otherwise take the earliest batch in the searched range.
+			return activeAtHint ?? matches[0];
 		}
 		public BatchNode(IApi api, string mfcsServerTimeZoneId) : base("Batches")
 		{
@@ -56,9 +70,10 @@
 
 		public override BatchInfo GetBatchInfo(string batchId, DateTime hint)
 		{
-			// Searches batches from the hint up to now and keeps the first name match; with no
-			// match, MapTo returns BatchInfo.Empty.
-			return MapTo(Api.Batches(WorkAroundServerOnlyHandlesUTC(hint), WorkAroundServerOnlyHandlesUTC(DateTime.UtcNow)).FirstOrDefault(b => b.BatchName == batchId));
+			// Searches batches from the hint up to now and picks the name match that was running at
+			// the hint, or else the earliest one; with no match, MapTo returns BatchInfo.Empty.
+			var batches = Api.Batches(WorkAroundServerOnlyHandlesUTC(hint), WorkAroundServerOnlyHandlesUTC(DateTime.UtcNow));
+			return MapTo(SelectBatch(batches, batchId, hint));
 		}
 
 		public DateTime WorkAroundServerOnlyHandlesUTC(DateTime dateTime)
